The coloured price bars can only be judged against two EMAs. DALDARA stops at 2, so although the chart draws a channel, nobody can colour bars by where the close sits in it, and a close beyond the outer edges gets no colour of its own.

Let DALDARA accept 3, colouring each bar by channel position: above the channel, upper band, middle, lower band, or below it, with rising and falling closes told apart as today. Every close should fall in exactly one zone, even when the inner edges cross. Modes 0, 1 and 2 and the default keep their colouring; additional bar series may follow the existing ones in the returned package.

The bar colouring hangs on one parameter, DALDARA, registered with a default of 1, a lowest value of 0 and a highest of 2. Mode 1 tests the close against MX1 and MN1, mode 2 against MX2 and MN2, and both pairs come only from EMAs. The channel edges hh, hl, lh and ll are already series in the same Run and already go into the package, yet no colour test reads them.

The effect is that the most channel-specific event, a close beyond hh or ll, is not marked by the bars. In mode 1 a close at or above MX1 is blue whether it sits in the middle of the channel or has just left it. Someone using the chart for breakouts has to compare each bar with the outer line by eye, which is the kind of work the colouring exists to save.

I make this a third value of DALDARA and not a new parameter. The modes are already exclusive, because each series and-s its per-bar tests with a single DALDARA comparison, and two colourings drawn over the same bars would hide each other. A separate switch would also need a rule for what happens when both are on. Raising the upper limit from 2 to 3 keeps every value that is valid today valid, with the same meaning, and the default stays at 1.

The four edges naturally give five zones: above hh, from hh down to the upper inner edge, between the inner edges, from there down to ll, and below ll. I could also split by the Fibonacci levels A1 to A5, but with the rising and falling variants that would mean many more colours than a reader can tell apart on bars of width 2. Those levels are also already shown as lines. Five zones times two directions gives ten series, which is still legible.

The trap is the order of the inner edges. hl is the highest low and lh the lowest high of the window, and in a tight range, where all bars overlap, hl lies below lh. Using hl as the upper boundary and lh as the lower one would then make the bands overlap. With hh at 110, lh at 105, hl at 100 and ll at 95, a close of 102 is both at or above hl and below lh, so it would count as upper band and lower band at once.

So I take MAX and MIN of the two, in the same way that the EMA pairs are already ordered, and call them MX3 and MN3. In that example MX3 is 105 and MN3 is 100, and 102 lands in the middle zone only. The outer edges need no such treatment: the highest high cannot be below either inner edge, and the lowest low cannot be above either one.

Boundaries have to be settled exactly. Above the channel means strictly greater than hh and below it strictly less than ll, so a close that merely equals the old extreme is not called a breakout. The upper band includes both hh and MX3, the middle includes MN3 but not MX3, and the lower band includes ll but not MN3. If hl and lh coincide, the middle zone is simply empty and the close on that value belongs to the upper band. Whatever the edges are, an ordinary close meets exactly one of the five tests.

An example with numbers: let hh be 130, hl 120, lh 100 and ll 90, and let the close rise from 128 to 132. Under the present lines DALDARA at 3 lies beyond the registered maximum, and even if it were set directly on the field, neither DALDARA==1 nor DALDARA==2 holds, so all twelve series are NaN on that bar. Under the new ones AA13 carries the STOCK value, drawn with a white brush and a blue outline, and every other bar series is NaN. A close of exactly 130, up from 128, gives AA15 instead, the rising upper-band series.

An existing mode has to come out the same. Take mode 1 with MA1 at 10, MA2 at 11 and a close of 10.5 up from 10.2. Today only AA5 is set, with a white brush and a gold outline. Afterwards the test for AA5 is the same expression and the attribute string assembled for it is the same text, so only AA5 is set again. The ten new series are NaN there because DALDARA is not 3.

The direction split reuses CXUP and CXDN, so an unchanged close still counts as rising. That keeps the visual language uniform: a white brush means the close did not fall, and a filled brush in the zone colour means it did. I keep blue for the top, gold for the middle and dark red for the bottom, as in the existing modes, and add green and purple for the two bands in between.

Adding ten more series by hand would repeat a pattern that is already written out twelve times: an IF against STOCK and NaN, a name, an attribute string that differs in just two colours, and a separate SETTEXTVISIBLE call further down. A series whose label call is forgotten would probably show stray text on the chart. I therefore put that pattern in one small private method and pass it the test, the name and the two colours. The old series go through it as well, since two ways of building the same thing side by side would be worse than either. The mixed spelling of BLUE and Blue is passed through as it stands, so the attribute text does not move.

The package changes in one visible way: it gains ten entries at the end, in every mode. I append them after AA12 so that anything reading the existing series by position or by name still finds them where they were. Returning them only in mode 3 would make the shape of the result depend on a parameter, which the present code avoids by always returning the series of both modes.

The early bars deserve a check. Before the look-back window is full, the channel edges are probably missing values, and ordinary floating-point comparisons with a missing value are false, which would leave those bars uncoloured in mode 3. That is the result I want, but it rests on how the library compares series, so it still has to be confirmed on a short data set. I do not invent a fallback to the EMA colours for those bars, because that would mix two meanings in one mode.

A test should pin several things down. For mode 3 it should place closes above hh, on hh, on MX3, just below MX3, on MN3, on ll and below ll, and assert that exactly one of the ten series is set each time, once with a rising and once with a falling close. It should repeat this with crossed inner edges, where the ordering matters. For modes 0, 1 and 2 it should compare the first twelve bar series with their present values and assert that the new ones are NaN throughout. The comments that speak of only two modes and twelve series also have to be brought into line, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Draws three things on one price chart. The first is a Donchian-style channel from the previous
  * PER bars, with five Fibonacci levels and shaded zones. The second is four EMA lines with bands
- * filled between neighbouring pairs. The third is price bars recoloured by where the close sits
- * against two of those EMAs. The constructor registers the parameters, whose names match the
+ * filled between neighbouring pairs. The third is price bars recoloured by where the close sits,
+ * either against two of those EMAs or against the edges of the channel; DALDARA picks which.
+ * The constructor registers the parameters, whose names match the
  * public fields that Run reads. Run builds every series from the ones before it and returns them
  * together in one package, keeping nothing else between calls.
  */
@@ -14,8 +15,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Combines the channel with Fibonacci levels, the four-EMA bands and trend-coloured price bars
-	/// chosen by DALDARA.
+	/// Combines the channel with Fibonacci levels, the four-EMA bands and price bars coloured by
+	/// EMA trend or by channel position, as chosen by DALDARA.
 	/// </summary>
 	[UserCategory("HK")]
 	public class DALDARA_HK_4_EMA_TradeView_Donchain_Channel_Fibs : FormulaBase
@@ -38,8 +39,8 @@
 			AddParam("P3", "24", "10", "200", "", FormulaParamType.Double);
 			AddParam("P4", "50", "30", "200", "", FormulaParamType.Double);
 			// DALDARA selects the bar colouring: 1 compares close with MA1 and MA2, 2 with MA1 and
-			// MA3, and 0 draws no coloured bars.
-			AddParam("DALDARA", "1", "0", "2", "", FormulaParamType.Double);
+			// MA3, 3 with the four channel edges, and 0 draws no coloured bars.
+			AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
 
 		}
 		public override FormulaPackage Run(IDataProvider DP)
@@ -121,54 +122,74 @@
 FormulaData MN1=MIN(MA1,MA2);												MN1.Name="Mn1";
 FormulaData MX2=MAX(MA1,MA3);												MX2.Name="Mx2";
 FormulaData MN2=MIN(MA1,MA3);												MN2.Name="Mn2";
+// MX3/MN3 are the upper and lower of the inner channel edges for mode 3. hl is the highest low and
+// lh the lowest high, so in a tight range hl can lie below lh; ordering them keeps the zones from
+// overlapping. The outer edges hh (highest high) and ll (lowest low) always enclose both.
+FormulaData MX3=MAX(hl,lh);													MX3.Name="Mx3";
+FormulaData MN3=MIN(hl,lh);													MN3.Name="Mn3";
 // CXUP uses >=, so a close equal to the prior close counts as up; CXUP and CXDN never hold
 // together.
 FormulaData CXUP=CLOSE>=REF(CLOSE,1);								CXUP.Name="Closeup";
 FormulaData CXDN=CLOSE<REF(CLOSE,1);								CXDN.Name="CloseDn";
 //APC模式1設立
-FormulaData AA1=IF((FormulaData)(DALDARA==1) & CLOSE<MN1 & CXUP ,STOCK,double.NaN);		AA1.Name="AA1";		AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 // DALDARA==1 is one bool for the whole run, converted to a series so it can be and-ed with the
-// per-bar tests. A bar takes the STOCK value only when its test holds and NaN otherwise. In each
-// mode the three zones split the bars: below MN, at or above MX, and in between. The up/down test
-// then picks the White brush or the zone colour.
-FormulaData AA2=IF((FormulaData)(DALDARA==1) & CLOSE<MN1 & CXDN ,STOCK,double.NaN);		AA2.Name="AA2";		AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-// A close exactly on MN1 or MN, below the upper line, is gold.
-FormulaData AA3=IF((FormulaData)(DALDARA==1) & CLOSE>=MX1 & CXUP,STOCK,double.NaN);		AA3.Name="AA3";		AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA4=IF((FormulaData)(DALDARA==1) & CLOSE>=MX1 & CXDN,STOCK,double.NaN);		AA4.Name="AA4";		AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+// per-bar tests; TrendBars turns each test into one bar series. In modes 1 and 2 three zones split
+// the bars: below MN, at or above MX, and in between. The up/down test then picks the White brush
+// or the zone colour.
+FormulaData AA1=TrendBars((FormulaData)(DALDARA==1) & CLOSE<MN1 & CXUP,"AA1","White","DarkRed");
+FormulaData AA2=TrendBars((FormulaData)(DALDARA==1) & CLOSE<MN1 & CXDN,"AA2","DarkRed","DarkRed");
+FormulaData AA3=TrendBars((FormulaData)(DALDARA==1) & CLOSE>=MX1 & CXUP,"AA3","White","Blue");
+FormulaData AA4=TrendBars((FormulaData)(DALDARA==1) & CLOSE>=MX1 & CXDN,"AA4","BLUE","Blue");
+// A close exactly on MN1 or MN2, below the upper line, is gold.
 // Example in mode 1: MA1=10, MA2=11 and a close of 10.5 up from 10.2 give MN1=10 <= 10.5 < MX1=11
 // with CXUP, so only AA5 is set.
-FormulaData AA5=IF((FormulaData)(DALDARA==1) & CLOSE<MX1 & CLOSE>=MN1 & CXUP,STOCK,double.NaN);		AA5.Name="AA5";		AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA6=IF((FormulaData)(DALDARA==1) & CLOSE<MX1 & CLOSE>=MN1 & CXDN,STOCK,double.NaN);		AA6.Name="AA6";		AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+FormulaData AA5=TrendBars((FormulaData)(DALDARA==1) & CLOSE<MX1 & CLOSE>=MN1 & CXUP,"AA5","White","Gold");
+FormulaData AA6=TrendBars((FormulaData)(DALDARA==1) & CLOSE<MX1 & CLOSE>=MN1 & CXDN,"AA6","Gold","Gold");
 //APC模式2設立
-FormulaData AA7=IF((FormulaData)(DALDARA==2) & CLOSE<MN2 & CXUP ,STOCK,double.NaN);		AA7.Name="AA7";		AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-// Mode 2 repeats the six cases against MX2 and MN2; any DALDARA other than exactly 1 or 2,
-// including 0, leaves all twelve series NaN.
-FormulaData AA8=IF((FormulaData)(DALDARA==2) & CLOSE<MN2 & CXDN ,STOCK,double.NaN);		AA8.Name="AA8";		AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-FormulaData AA9=IF((FormulaData)(DALDARA==2) & CLOSE>=MX2 & CXUP,STOCK,double.NaN);		AA9.Name="AA9";		AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA10=IF((FormulaData)(DALDARA==2) & CLOSE>=MX2 & CXDN,STOCK,double.NaN);		AA10.Name="AA10";	AA10.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-FormulaData AA11=IF((FormulaData)(DALDARA==2) & CLOSE<MX2 & CLOSE>=MN2 & CXUP,STOCK,double.NaN); 	AA11.Name="AA11";	AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA12=IF((FormulaData)(DALDARA==2) & CLOSE<MX2 & CLOSE>=MN2 & CXDN,STOCK,double.NaN);		AA12.Name="AA12";	AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-//除去AA文本
-SETTEXTVISIBLE(AA1,false);
-SETTEXTVISIBLE(AA2,false);
-SETTEXTVISIBLE(AA3,false);
-SETTEXTVISIBLE(AA4,false);
-SETTEXTVISIBLE(AA5,false);
-SETTEXTVISIBLE(AA6,false);
-SETTEXTVISIBLE(AA7,false);
-SETTEXTVISIBLE(AA8,false);
-SETTEXTVISIBLE(AA9,false);
-SETTEXTVISIBLE(AA10,false);
-SETTEXTVISIBLE(AA11,false);
-SETTEXTVISIBLE(AA12,false);
+// Mode 2 repeats the six cases against MX2 and MN2.
+FormulaData AA7=TrendBars((FormulaData)(DALDARA==2) & CLOSE<MN2 & CXUP,"AA7","White","DarkRed");
+FormulaData AA8=TrendBars((FormulaData)(DALDARA==2) & CLOSE<MN2 & CXDN,"AA8","DarkRed","DarkRed");
+FormulaData AA9=TrendBars((FormulaData)(DALDARA==2) & CLOSE>=MX2 & CXUP,"AA9","White","Blue");
+FormulaData AA10=TrendBars((FormulaData)(DALDARA==2) & CLOSE>=MX2 & CXDN,"AA10","BLUE","Blue");
+FormulaData AA11=TrendBars((FormulaData)(DALDARA==2) & CLOSE<MX2 & CLOSE>=MN2 & CXUP,"AA11","White","Gold");
+FormulaData AA12=TrendBars((FormulaData)(DALDARA==2) & CLOSE<MX2 & CLOSE>=MN2 & CXDN,"AA12","Gold","Gold");
+//APC模式3設立
+// Mode 3 uses the channel instead of the EMAs and has five zones. The edges cover only earlier
+// bars, so a close can lie beyond them: strictly above hh is blue, strictly below ll is dark red.
+// A close exactly on hh or ll still belongs to the band next to it.
+FormulaData AA13=TrendBars((FormulaData)(DALDARA==3) & CLOSE>hh & CXUP,"AA13","White","Blue");
+FormulaData AA14=TrendBars((FormulaData)(DALDARA==3) & CLOSE>hh & CXDN,"AA14","Blue","Blue");
+// Upper band, from hh down to and including MX3.
+FormulaData AA15=TrendBars((FormulaData)(DALDARA==3) & hh>=CLOSE & CLOSE>=MX3 & CXUP,"AA15","White","Green");
+FormulaData AA16=TrendBars((FormulaData)(DALDARA==3) & hh>=CLOSE & CLOSE>=MX3 & CXDN,"AA16","Green","Green");
+// Middle, below MX3 down to and including MN3; empty when the inner edges coincide.
+FormulaData AA17=TrendBars((FormulaData)(DALDARA==3) & CLOSE<MX3 & CLOSE>=MN3 & CXUP,"AA17","White","Gold");
+FormulaData AA18=TrendBars((FormulaData)(DALDARA==3) & CLOSE<MX3 & CLOSE>=MN3 & CXDN,"AA18","Gold","Gold");
+// Lower band, below MN3 down to and including ll.
+FormulaData AA19=TrendBars((FormulaData)(DALDARA==3) & CLOSE<MN3 & CLOSE>=ll & CXUP,"AA19","White","Purple");
+FormulaData AA20=TrendBars((FormulaData)(DALDARA==3) & CLOSE<MN3 & CLOSE>=ll & CXDN,"AA20","Purple","Purple");
+FormulaData AA21=TrendBars((FormulaData)(DALDARA==3) & CLOSE<ll & CXUP,"AA21","White","DarkRed");
+FormulaData AA22=TrendBars((FormulaData)(DALDARA==3) & CLOSE<ll & CXDN,"AA22","DarkRed","DarkRed");
+// Any DALDARA other than exactly 1, 2 or 3, including 0, leaves all twenty-two series NaN.
 
 // Height, the MX/MN helpers and CXUP/CXDN only feed other series and are left out of the package.
 return new FormulaPackage(new 
-        FormulaData[] {hh,hl,lh,ll,A1,A2,A3,A4,A5,BB1,BB2,BB3,BB4,BB5,BB6,BB7,BB8,MA1,MA2,MA3,MA4,BB95,BB96,BB97,BB98,BB99,BBA0,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12}, "");
-
-
-		}
+        FormulaData[] {hh,hl,lh,ll,A1,A2,A3,A4,A5,BB1,BB2,BB3,BB4,BB5,BB6,BB7,BB8,MA1,MA2,MA3,MA4,BB95,BB96,BB97,BB98,BB99,BBA0,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,
+        AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22}, "");
+
+
+		}
+		// Builds one coloured bar series: a bar takes the STOCK value when its test holds and NaN
+		// otherwise. brush fills the bar and color outlines it; the text label is hidden.
+		private FormulaData TrendBars(FormulaData test, string name, string brush, string color)
+		{
+			FormulaData bars=IF(test,STOCK,double.NaN);
+			bars.Name=name;
+			bars.SetAttrs("width2,MONOSTOCK,BRUSH"+brush+",COLOR"+color);
+			SETTEXTVISIBLE(bars,false);
+			return bars;
+		}
+
 		public override string LongName
 		{
 			get
